Sign-out is only half covered in the profile tests. Only the client's profile page checks that answering "No" to the log-out prompt keeps the session, and even there nobody checks that the user stays on the same page. Both settings pages only ever answer "Yes". Nothing checks what happens when someone signs out and a different account signs in within the same running app. Every log-out prompt should be checked for both answers, and switching accounts should show the new account's profile, not the old one.

The test class covers three places where "Log Out" appears: the client's profile page, the client's settings page and the employee's settings page. Each one taps the button and answers the prompt "Are you sure you want to log out?". The profile test answers "No", asserts that `ServiceLocator.AuthService.IsAuthenticated` is still true, then taps again and answers "Yes". The two settings tests jump straight to "Yes", then assert the route `//HomePage` and that the session is gone. So the decline path is untested on both settings pages, even though each page has its own prompt handler behind the button.

Even the profile test's decline check is loose. After "No" it only looks at the auth flag. A handler that kept the session but still navigated away, for example to the home page, would pass. The edit-profile test does better for its own discard prompt: after "No" it asserts that `Phone.Route` is still `//EditProfilePage`. The log-out prompts deserve the same check.

The second gap is about switching accounts. Every test begins with the `SignIn` helper or `_app.Reset()`, and that helper always calls `_app.Reset()` first. So no test ever signs in on top of a session that has just been signed out. That is the one path where a profile page could keep showing the previous user's name, phone or email, left over from the earlier load. It matters because the client profile shows the server's name, phone and email, and a stale screen would show one person's details to another.

I want one sequence that every log-out button goes through: note the current route, tap "Log Out", answer "No", assert the session is still authenticated and the route has not moved, tap again, answer "Yes", then wait for `//HomePage` and assert the session is gone. I'll make that a private helper next to `AnswerAlert`, because the three tests already repeat the "Yes" half word for word. With the helper, all three places get the stronger decline check and none can drift from the others. The existing assertions all survive inside the helper: the prompt text, the home route and the false auth flag. The profile test gains a route check; the settings tests gain the whole decline path.

I considered adding separate "No" facts for each settings page instead. That would mean two more sign-ins and two copies of the same six lines. It also splits up a flow that a user actually performs in one sitting, decline and then accept. The helper keeps each test's story intact.

For the account switch, the `SignIn` helper gets an optional `reset` parameter that defaults to true. Every existing call keeps its current behaviour. Passing false skips `_app.Reset()` and just signs in again on the current app. The wait condition after `_app.SignIn` still holds in that case: after a log-out the route is `//HomePage`, so the helper waits on the auth flag and on the route leaving `//SignInPage`. That is exactly the redirect race the comment there guards against. I'll add a doc comment so a reader knows why the parameter exists.

The new fact signs in as the first client, opens `//ProfilePage` and waits for "Alice Morgan". It logs out through the helper, then signs in as the second client without a reset and opens the profile again. It waits for the second client's email, which can only appear once the page has reloaded for that account. Then it asserts that "Carter" is on screen and that neither "Alice Morgan" nor "(555) 123-4567" is.

An edge case is choosing what to assert for the second account. Its first name is not stable. The edit-profile test saves "Casey", and the validation test's trial values are never saved because it finishes by confirming the discard prompt. So depending on order the first name could be the seeded one or "Casey". The last name "Carter" is the good value in the validation test and appears in the expected "Casey Carter", so it does not change. The email is the surest sign the page shows the right person. The first client's phone "(555) 123-4567" differs from the second client's "555-234-5678" as typed in the validation row, so checking that it is absent is a real check rather than a coincidence.

Here is the settings case before and after. Today the client settings test taps "Log Out", answers "Yes" and ends on `//HomePage`; a settings page whose "No" branch also signed the user out would never be noticed. With the helper, the test first answers "No", expects `IsAuthenticated` true and `Phone.Route` still `//SettingsPage`, and only then answers "Yes". On the employee side the route after "No" must stay `//EmployeeSettingsPage`.

Now the account switch before and after. There is no test for it today, so a profile page showing "Alice Morgan" after the second client signs in would go unnoticed. With the new fact, the first profile load shows "Alice Morgan". After log-out and sign-in as client2, the same screen must show client2's email and "Carter", and must not contain "Alice Morgan" or "(555) 123-4567". Tests that reset keep doing exactly what they do now, because `reset` defaults to true.

The helper reads `Phone.Route` before tapping, so it works from whichever page calls it without a route argument. The profile test's own comment about "No" moves into the helper's documentation, which now says that "No" keeps both the session and the page. The class header still says every test starts from its own SignIn helper or a Reset, and that stays true: the new fact still begins with a resetting `SignIn`. Only its second sign-in skips the reset, and the helper's doc comment explains why.

The new fact changes no server data. It only reads the two seeded profiles, so it needs no restore step the way the password test does. It runs in the same "phone" collection as the others and leaves the app signed in as the second client. That is harmless, because every other test resets before it signs in.

@@ -29,9 +29,16 @@
 
     private Phone Phone => _app.Phone;
 
-    private void SignIn(string email)
-    {
-        _app.Reset();
+    /// <summary>
+    /// Signs in from a freshly reset app by default. With reset: false it signs in on top of the
+    /// current state, as a user switching accounts after a log-out in the same session would.
+    /// </summary>
+    private void SignIn(string email, bool reset = true)
+    {
+        if (reset)
+        {
+            _app.Reset();
+        }
         _app.SignIn(email);
         // Waiting for both conditions keeps later navigation from racing the sign-in page's own
         // redirect.
@@ -50,6 +57,23 @@
         // chosen.
         Assert.Equal(message, Phone.Alerts[^1].Message);
         Phone.Answer(button);
+    }
+
+    /// <summary>
+    /// Taps "Log Out" on the current page and declines, which must keep both the session and the
+    /// page, then taps it again and accepts, which must sign out and land on the home page.
+    /// </summary>
+    private void LogOutDecliningFirst()
+    {
+        var route = Phone.Route;
+        Phone.Tap("Log Out");
+        AnswerAlert("Are you sure you want to log out?", "No");
+        Assert.True(ServiceLocator.AuthService.IsAuthenticated);
+        Assert.Equal(route, Phone.Route);
+        Phone.Tap("Log Out");
+        AnswerAlert("Are you sure you want to log out?", "Yes");
+        AssertRoute("//HomePage");
+        Assert.False(ServiceLocator.AuthService.IsAuthenticated);
     }
 
     [Fact]
@@ -84,14 +108,26 @@
     {
         SignIn(PhoneFixture.ClientEmail);
         Phone.Go("//ProfilePage");
-        Phone.Tap("Log Out");
-        AnswerAlert("Are you sure you want to log out?", "No");
-        // Answering "No" leaves the session signed in.
-        Assert.True(ServiceLocator.AuthService.IsAuthenticated);
-        Phone.Tap("Log Out");
-        AnswerAlert("Are you sure you want to log out?", "Yes");
-        AssertRoute("//HomePage");
-        Assert.False(ServiceLocator.AuthService.IsAuthenticated);
+        LogOutDecliningFirst();
+    }
+
+    [Fact]
+    public void SigningInAgainAfterLogOutShowsTheNewAccountsProfile()
+    {
+        SignIn(PhoneFixture.ClientEmail);
+        Phone.Go("//ProfilePage");
+        Assert.True(_app.Shows("Alice Morgan"));
+        LogOutDecliningFirst();
+        // No reset: the same running app signs in again, so nothing from the first account may
+        // linger on the profile.
+        SignIn(Client2Email, reset: false);
+        Phone.Go("//ProfilePage");
+        Assert.True(_app.Shows(Client2Email));
+        // Another test may have saved a new first name for this account, so only the last name
+        // is checked.
+        Assert.Contains("Carter", Phone.Screen());
+        Assert.DoesNotContain("Alice Morgan", Phone.Screen());
+        Assert.DoesNotContain("(555) 123-4567", Phone.Screen());
     }
 
     [Fact]
@@ -196,10 +232,7 @@
         Phone.Tap("Back");
         AssertRoute("//ProfilePage");
         Phone.Go("//SettingsPage");
-        Phone.Tap("Log Out");
-        AnswerAlert("Are you sure you want to log out?", "Yes");
-        AssertRoute("//HomePage");
-        Assert.False(ServiceLocator.AuthService.IsAuthenticated);
+        LogOutDecliningFirst();
     }
 
     [Fact]
@@ -284,9 +317,6 @@
         // go back to the client profile.
         AssertRoute("//EmployeeProfilePage");
         Phone.Go("//EmployeeSettingsPage");
-        Phone.Tap("Log Out");
-        AnswerAlert("Are you sure you want to log out?", "Yes");
-        AssertRoute("//HomePage");
-        Assert.False(ServiceLocator.AuthService.IsAuthenticated);
+        LogOutDecliningFirst();
     }
 }
